When a server reply decodes to null, the account handlers log a line that helps nobody. The six texts are worded differently, some are misspelled ("reponse", "missiong"), and none says which message it belonged to, whether any data arrived, or what the player is left with.

Reword all six in one consistent form that gives the response, its opcode or transaction, the amount of data received and the consequence. The handlers' comments should state that consequence too. Only the logged wording and comments may change; the handling of replies and what the player sees stay the same.

Six handlers share one shape: decode the bytes, check the result for null, call DebugLogError.Invoke with a fixed sentence, and return. That sentence is the only text this path produces, so it carries the whole burden of explaining why a page shows nothing new. At present it does that badly, and the need here is for better words, not different handling.

The wording has drifted from one handler to the next. The level settings text reads "response of get user level settings response is null", with the word response twice. The tutorial mission text starts with "rsp of" and contains "reponse". The mission completion text says "missiong". Somebody searching a log for one common phrase would have to know about these slips in advance.

The larger fault is what the texts leave out. Every one of these methods receives an identifier and a byte array, and none of the sentences uses either. A reply that arrived with no content and a reply with bytes that failed to decode yield the same line, although the first points at the sender and the second probably at a mismatch in the message format.

Take the tutorial mission handler with opcode "1203" and a buffer of 17 bytes that decodes to null. Today it logs "rsp of get tutorial mission reponse is null". With the new wording it logs "GetTutorialMissionResponse decoded to null (opcode 1203, 17 byte(s) received). The loading page is closed and no mission is stored." The second line can be understood without opening the source.

Take the experience log callback with transaction id "a7" and an array of length zero, again decoding to null. Today the text is "response of get experience log is null". The new one is "GetExperienceLogResponse decoded to null (transaction a7, an empty buffer received). The experience log summary is not refreshed." That tells the reader at once that nothing usable came back.

I could simply correct the spelling in place, but six separately written sentences would drift apart again, and the missing facts would still be missing. So I put the sentence pattern into one private method, DescribeNullResponse, and let each handler supply only what is particular to it. The method returns a string and does not log, so each DebugLogError.Invoke call stays where it is, visible in its own handler.

I also consider folding the null check and the early return into a shared generic method, since the shape repeats. I decide against it. The handlers do different things before the check: several pop the loading page first, while the level settings handler and the experience log callback do not. Hiding that behind a common routine changes the structure for a problem that lies purely in the text.

The response name comes from nameof, not from a literal. The names in the log then match the protocol types exactly, and a renamed type carries its new name into the text. The file already uses a static using directive, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

The consequence is a full sentence written by each handler, because only the handler knows it. For the level settings it is that the earlier ones are kept. For the claim, upgrade and mission handlers it is that the loading page is closed and nothing from the reply is stored. That is precisely the situation in which a player sees the loading page vanish with no visible result, so it deserves to be spelled out.

The building of the text must not itself become a source of failure, since it runs when something has already gone wrong. A null array is worded as "no buffer" and its length is never read. A zero-length array is "an empty buffer", and anything longer is given as a count. I write "byte(s)" so that a length of 1 still reads acceptably. A null or empty identifier appears as "unknown", which avoids a dangling gap after the word opcode.

The comments need the same treatment. In three handlers an inline comment explains part of the null case, the experience log callback covers it in its summary, and in the other two the matter is not explained beside the method at all. I move those inline remarks into the method summaries and extend them, so that the loading page and the fate of the stored data are described where a reader first looks. The tutorial upgrade handler already has a summary about success, so there I add a remarks element and leave the summary alone. The experience log callback's summary already says a null response is logged and ignored, which remains true.

Callers are unaffected. The opcode dispatch calls RetrieveCompletedTutorialMissionInfo with an opcode and a buffer, and the user info page asks for the experience log with an operation type of 0 and today's UTC date; no signature moves, and the additional method is private. The conditions, the returns and the order of popping and decoding stay as they stand in these handlers. What does change for someone outside is the text itself: any log filter matching an old sentence would stop matching, and whether such a filter exists still has to be checked.

A test should pin down the sentence and not the plumbing. For a null reply I would check that exactly one line is logged, that it starts with the type name, and that it contains the opcode. Three inputs matter for the size: a null array, an empty array and one with a few bytes, giving "no buffer", "an empty buffer" and the count. An empty opcode should give "unknown". Whether the decoder returns null or throws for some of those inputs depends on ProtobufConvert, so that has to be checked before choosing the test data.

The same test should confirm that the path around the text is untouched: after a null tutorial mission reply the loading page has been popped once and no mission has been handed on. For the experience log callback, GetTodayExperienceSummaryLog must not be called on a null reply and must still receive the logs on a good one. With those two checks, a later rewording cannot quietly alter what the player gets.

@@ -198,14 +198,18 @@
             MgrSingleton<WebSocketWorker>.instance.SendRequestAsync(req, "authorization", false);
         }
 
+        /// <summary>
+        /// Stores the received level settings. A null response is logged and dropped, so the
+        /// previously stored settings stay in place and the player keeps seeing those.
+        /// </summary>
         public void RetrieveUserLevelSettings(string opcode,byte[] buf)
         {
             GetUserLevelSettingsResponse rep = ProtobufConvert.DeserializeObjectByte<GetUserLevelSettingsResponse>(buf);
-            // A null response is logged and dropped, so the previously stored settings stay in
-            // place.
             if (rep == null)
             {
-                DebugLogError.Invoke("response of get user level settings response is null");
+                DebugLogError.Invoke(DescribeNullResponse(
+                    nameof(GetUserLevelSettingsResponse), "opcode", opcode, buf,
+                    "The level settings stored earlier are kept."));
                 return;
             }
 
@@ -225,14 +229,20 @@
             MgrSingleton<PageManager>.instance.PushLoadingPage(30);
         }
 
+        /// <summary>
+        /// Pops the loading page before any early return, so a null response still clears it.
+        /// In that case the player sees the loading page close with no reward and no error, and
+        /// the log line is the only trace of the failed claim.
+        /// </summary>
         public void RetrieveClaimedUserLevelProps(string opcode,byte[] buf)
         {
-            // Pops before any early return, so a null response still clears the loading page.
             MgrSingleton<PageManager>.instance.PopLoadingPage();
             ClaimUserLevelPropsResponse rep = ProtobufConvert.DeserializeObjectByte<ClaimUserLevelPropsResponse>(buf);
             if (rep == null)
             {
-                DebugLogError.Invoke("response of claim user level props response is null");
+                DebugLogError.Invoke(DescribeNullResponse(
+                    nameof(ClaimUserLevelPropsResponse), "opcode", opcode, buf,
+                    "The loading page is closed and no claimed props are stored."));
                 return;
             }
             // An error code of 0 takes the success path. Any other value is shown through
@@ -280,13 +290,19 @@
         /// On success, updates the same claimed props, account and achievement data as
         /// RetrieveClaimedUserLevelProps.
         /// </summary>
+        /// <remarks>
+        /// A null response only closes the loading page and writes a log line. Nothing is stored
+        /// and no page message is sent, so the page below stays as it was.
+        /// </remarks>
         public void RetrieveTutorialUpgradeInfo(string opcode,byte[] buf)
         {
             MgrSingleton<PageManager>.instance.PopLoadingPage();
             var rep = ProtobufConvert.DeserializeObjectByte<TutorialLevelUpgradeResponse>(buf);
             if (rep == null)
             {
-                DebugLogError.Invoke("response of tutorial level upgrade is null");
+                DebugLogError.Invoke(DescribeNullResponse(
+                    nameof(TutorialLevelUpgradeResponse), "opcode", opcode, buf,
+                    "The loading page is closed and no upgrade result is stored."));
                 return;
             }
 
@@ -327,15 +343,20 @@
             MgrSingleton<PageManager>.instance.PushLoadingPage(30);
         }
 
+        /// <summary>
+        /// Pops the loading page, then stores the returned mission. A null response is logged and
+        /// dropped after the loading page has already been popped, so the player sees it close
+        /// without a new mission.
+        /// </summary>
         public void RetrieveTutorialMission(string opcode, byte[] buf)
         {
             MgrSingleton<PageManager>.instance.PopLoadingPage();
             var rep = ProtobufConvert.DeserializeObjectByte<GetTutorialMissionResponse>(buf);
-            // A null response is logged and dropped after the loading page has already been
-            // popped.
             if (rep == null)
             {
-                DebugLogError.Invoke("rsp of get tutorial mission reponse is null");
+                DebugLogError.Invoke(DescribeNullResponse(
+                    nameof(GetTutorialMissionResponse), "opcode", opcode, buf,
+                    "The loading page is closed and no mission is stored."));
                 return;
             }
             // Hands the returned mission to DRAROVOAccountManager.GetTutorialMission.
@@ -356,13 +377,20 @@
             MgrSingleton<PageManager>.instance.PushLoadingPage(30);
         }
 
+        /// <summary>
+        /// Pops the loading page, then applies the result of completing a mission. A null response
+        /// is logged and dropped: the loading page closes, but no reward is stored and no page
+        /// message is sent.
+        /// </summary>
         public void RetrieveCompletedTutorialMissionInfo(string opcode,byte[] buf)
         {
             MgrSingleton<PageManager>.instance.PopLoadingPage();
             var rep = ProtobufConvert.DeserializeObjectByte<CompleteTutorialMissionResponse>(buf);
             if (rep == null)
             {
-                DebugLogError.Invoke("response of complete tutorial missiong is null");
+                DebugLogError.Invoke(DescribeNullResponse(
+                    nameof(CompleteTutorialMissionResponse), "opcode", opcode, buf,
+                    "The loading page is closed and no mission reward is stored."));
                 return;
             }
 
@@ -443,10 +471,44 @@
             var rep = ProtobufConvert.DeserializeObjectByte<GetExperienceLogResponse>(data, false);
             if (rep == null)
             {
-                DebugLogError.Invoke("response of get experience log is null");
+                DebugLogError.Invoke(DescribeNullResponse(
+                    nameof(GetExperienceLogResponse), "transaction", transactionId, data,
+                    "The experience log summary is not refreshed."));
                 return;
             }
             MgrSingleton<DRAROVOAchievementManager>.instance.GetTodayExperienceSummaryLog(rep.Logs);
+        }
+        #endregion
+
+        #region null response text
+        /// <summary>
+        /// Builds the log text for a response that decoded to null, so that the handlers logging
+        /// one word it alike: which response, which message it came with, how much data arrived
+        /// and what the player is left with.
+        /// </summary>
+        /// <param name="responseName">Type name of the expected response.</param>
+        /// <param name="idLabel">What id stands for, such as "opcode" or "transaction".</param>
+        /// <param name="id">Identifier given to the handler; shown as "unknown" when empty.</param>
+        /// <param name="data">Bytes given to the handler; may be null.</param>
+        /// <param name="effect">Full sentence on what dropping the response leaves behind.</param>
+        private static string DescribeNullResponse(string responseName, string idLabel, string id, byte[] data, string effect)
+        {
+            string shownId = string.IsNullOrEmpty(id) ? "unknown" : id;
+            string received;
+            if (data == null)
+            {
+                received = "no buffer";
+            }
+            else if (data.Length == 0)
+            {
+                received = "an empty buffer";
+            }
+            else
+            {
+                received = string.Format("{0} byte(s)", data.Length);
+            }
+            return string.Format("{0} decoded to null ({1} {2}, {3} received). {4}",
+                responseName, idLabel, shownId, received, effect);
         }
         #endregion
     }
